The sales trend panel is harder to follow than its job deserves. A day of the trend has no name: it is a loose group of three values, put together in one dense expression that searches the whole report twice for every day, and drawn cell by cell deep inside the render code. The trend's length is also read twice, on either side of the fetch, so the days asked for and the days listed agree only if the setting holds still. Make a day one clear thing, settle the length once per load, and keep the figures and markup as they are.

The panel keeps its trend in `_days`, a list of tuples of `Day`, `Orders` and `Total`. `LoadAsync` fills it in a single expression that makes an index range, turns each index into a date, and then builds the tuple by filtering `sums` twice with the same predicate, once to add up `Receipts` and once to add up `Total`. The rule for which sums belong to a day is therefore written out two times on one long line, and anyone who changes it has to notice both.

The other awkward spot is the table. The body of the `foreach` over the newest days opens a row, writes the date cell, the right-aligned orders cell and the amount cell, all within the table fragment nested inside the content fragment. None of those lines depends on anything but the builder and the day, so the depth buys nothing. It only hides the loop's real point, which is newest first and at most `Rows` of them.

There is also a small inconsistency in `LoadAsync`. `DaysOf(Config)` gives `first` before the report is fetched, and is called again for the range afterwards. Say today is 10 May and the panel is set to 7 days, so `first` is 4 May. If the setting becomes 14 while the fetch is awaited, the present lines list 14 days starting at 4 May, which runs on to 17 May and shows days that have not happened yet at zero. With the length read once into a local, that load lists 4 to 10 May, exactly what it asked for. The changed setting probably triggers a load of its own through the reload key, so the mixed state would be brief, but there is no reason to allow it.

I give the day a name, a small private record struct `TrendDay` with the same three members, and let it know how to add itself up from its own sums. Keeping the member names means that the total and the rows go on reading `d.Total` and `day.Orders` as before. The tuple could stay, but its type would then have to be spelled out again in the signature of the row method, which is the sort of repetition I want to be rid of.

For matching sums to days I group them once by `s.Day.Date` with `ToLookup`. A dictionary would need a separate branch for a day without sums, whereas a lookup hands back an empty sequence for a missing key, and summing that gives zero. Keys compare as `DateTime` values, just as the `==` in the present filter does, so the same sums land on the same day. Speed is not the argument here: seven days mean fourteen short passes over the list. The gain is that the matching rule stands in one place.

Two inputs show that the figures hold. If 4 May has two sums, one with 3 receipts and 45.00 and one with 2 receipts and 30.50, the present lines give 5 orders and 75.50, and the grouped version adds the same two entries to the same result. If 5 May has no sum at all, both filters find nothing today and the day stands at 0 and 0; the lookup returns nothing for it and the day again stands at 0 and 0. The order stays oldest first, since the range still drives the list.

The row moves into a static `AddDayRow` that takes the builder and the day. I keep its sequence numbers, 19 to 25, as literals exactly where they were in relation to each element, because Blazor uses them to match one render against the next and they should stay fixed in the source. The loop keeps its comment and its order and is left with one call.

Nothing public moves. The panel links and the dashboard tests rely on `DaysOf` and `DefaultDays`, and both keep their meaning. A test worth having would load a trend in which one day has two sums and another has none, and check the orders and totals of both along with the number of days. Holding back the report while the panel's length changes would pin the other point, that a load lists only the days it asked for.

@@ -22,8 +22,16 @@
 
     [Inject] private JalsaLixApi Api { get; set; } = default!;
 
+    /// <summary>One trading day of the trend: how many orders it took and what they came to.</summary>
+    private readonly record struct TrendDay(DateTime Day, int Orders, decimal Total)
+    {
+        /// <summary>The day added up from its own sums; with none it stands at zero.</summary>
+        public static TrendDay Of(DateTime day, IEnumerable<DailySumDto> sums) =>
+            new(day, sums.Sum(s => s.Receipts), sums.Sum(s => s.Total));
+    }
+
     /// <summary>Each day of the trend, oldest first; a day with no takings is there at zero.</summary>
-    private List<(DateTime Day, int Orders, decimal Total)> _days = [];
+    private List<TrendDay> _days = [];
 
     protected override object ReloadKey => DaysOf(Config);
 
@@ -32,11 +40,12 @@
         // Today is the venue's trading day, as the panel's links reckon it (its day start asked for
         // once); dates alone ask for whole trading days.
         var today = PanelLinks.BusinessDay(VenueTime.Now, Api.DayStart ?? await Api.GetDayStartAsync(ct));
-        var first = today.AddDays(1 - DaysOf(Config));
+        var days = DaysOf(Config);
+        var first = today.AddDays(1 - days);
         var report = await FetchAsync(Api.GetDateRangeReportAsync("Daily Range", 0, [(first, today)], ct: ct));
         if (report is null || !ReadSection(report, "DailySums", out IReadOnlyList<DailySumDto> sums)) return;
-        _days = [.. Enumerable.Range(0, DaysOf(Config)).Select(i => first.AddDays(i)).Select(day =>
-            (day, sums.Where(s => s.Day.Date == day).Sum(s => s.Receipts), sums.Where(s => s.Day.Date == day).Sum(s => s.Total)))];
+        var sumsByDay = sums.ToLookup(s => s.Day.Date);
+        _days = [.. Enumerable.Range(0, days).Select(i => first.AddDays(i)).Select(day => TrendDay.Of(day, sumsByDay[day]))];
         Ok();
     }
 
@@ -72,16 +81,7 @@
                     // The newest days first: today leads.
                     foreach (var day in _days.AsEnumerable().Reverse().Take(Rows))
                     {
-                        table.OpenElement(19, "tr");
-                        table.OpenElement(20, "td");
-                        table.AddContent(21, day.Day.ToString("ddd d MMM"));
-                        table.CloseElement();
-                        table.OpenElement(22, "td");
-                        table.AddAttribute(23, "style", "text-align:right;");
-                        table.AddContent(24, day.Orders);
-                        table.CloseElement();
-                        TaxBreakdownPanel.AddAmountCell(table, 25, day.Total);
-                        table.CloseElement();
+                        AddDayRow(table, day);
                     }
                     table.CloseElement();
                 }));
@@ -107,4 +107,19 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>One day's row of the table: its date, its orders and its total.</summary>
+    private static void AddDayRow(RenderTreeBuilder table, TrendDay day)
+    {
+        table.OpenElement(19, "tr");
+        table.OpenElement(20, "td");
+        table.AddContent(21, day.Day.ToString("ddd d MMM"));
+        table.CloseElement();
+        table.OpenElement(22, "td");
+        table.AddAttribute(23, "style", "text-align:right;");
+        table.AddContent(24, day.Orders);
+        table.CloseElement();
+        TaxBreakdownPanel.AddAmountCell(table, 25, day.Total);
+        table.CloseElement();
+    }
 }
